When a test picks a probe's menu entry that the add-in does not offer exactly once, or waits for an add-in task that never finishes, the failure text says nothing useful. Both should say what was expected and what was found instead, so a failed run can be understood without a debugger. A wrong choice should fail even when nothing handles menu actions. Exception types stay as they are.

ChooseMenu asks the add-in for the probe's menu and finds the wanted item with Single, inside the arguments of the ActionMenuItem call. When no item has the description, or two do, Single throws an InvalidOperationException whose text only speaks of a sequence and its matching elements. The probe, the description and the menu the add-in actually filled in are all at hand there, and none of them reaches the person reading the failure. Complete has the same weakness: Assert.True gets only the result of WaitFor, so a task that is still running after 60000 milliseconds is reported as a bare true/false mismatch.

Take a probe 3 whose menu holds "Set High Limit" and "Disconnect Instrument", and a test that chooses "Disconnect". Today the failure is the generic no-match text from Single. With the new lines it reads: Expected one menu item "Disconnect" for probe 3, found 0. The menu offered: "Set High Limit", "Disconnect Instrument". The slip in the wording is then obvious. If the add-in adds nothing for that probe, the second sentence becomes "The menu was empty.", which points at the probe id or a missing subscription and not at the spelling. Two items with the same description give "found 2", so a duplicate is told apart from a miss.

I keep InvalidOperationException, because that is what Single throws in both cases and a test could be expecting it. An xunit assertion would read just as well but would change the type for no gain. Collecting the matches into a list and checking for a count of one keeps the rule Single enforces, and the id passed on is still that of the only match.

One thing does shift. Because the lookup sits in the arguments of a null-conditional call, it is skipped entirely when ActionMenuItem has no subscriber, and a wrong description then passes silently. With the lookup done first, that case throws too. I think this is right for a test helper, since a choice that is not on the menu is a mistake whoever listens. Tests that choose an entry such as "Attempt to Reconnect" while the add-in offers it go through as before.

For Complete I keep the assertion and the minute's limit and give it a message with the limit in seconds and the task's status. An async method stuck on an await would give: The add-in's task did not finish within 60 s; its status is WaitingForActivation. The status is read after the wait has ended, so it describes the task at the moment of giving up. A faulted task counts as completed, so it still reaches task.Wait() and surfaces as an AggregateException. A test should pin down the missing, duplicate and empty menu texts; the timeout text costs a full minute to reach, so I would leave it without a test.

@@ -95,9 +95,19 @@
         {
             var e = new RequestMenuItemsEventArgs { ProbeId = probeID };
             RequestMenuItems?.Invoke(this, e);
-            // The menu is requested again to learn the item ids. Single throws unless exactly one
-            // item has the description.
-            ActionMenuItem?.Invoke(this, new MenuItemToShowEventArgs { ProbeID = probeID, MenuItemID = e.ItemsToShow.Single(i => i.Description == description).Id });
+            // The menu is requested again to learn the item ids. Exactly one item must have the
+            // description; otherwise the exception tells what the add-in offered instead.
+            var matches = e.ItemsToShow.Where(i => i.Description == description).ToList();
+            if (matches.Count != 1)
+            {
+                var offered = e.ItemsToShow.Any()
+                    ? "The menu offered: " + string.Join(", ", e.ItemsToShow.Select(i => "\"" + i.Description + "\"")) + "."
+                    : "The menu was empty.";
+                throw new InvalidOperationException(
+                    $"Expected one menu item \"{description}\" for probe {probeID}, found {matches.Count}. {offered}");
+            }
+
+            ActionMenuItem?.Invoke(this, new MenuItemToShowEventArgs { ProbeID = probeID, MenuItemID = matches[0].Id });
         }
 
         /// <summary>
@@ -126,7 +136,13 @@
             // Complete pumps messages for up to a minute, because the task's continuations run on
             // this thread and a bare Wait would block them. Wait then rethrows a fault, wrapped in
             // an AggregateException.
-            Xunit.Assert.True(WaitFor(() => task.IsCompleted, 60000));
+            const int timeout = 60000;
+            var finished = WaitFor(() => task.IsCompleted, timeout);
+            // The status is read after the wait, so the message describes the task as it was when
+            // the wait was given up.
+            Xunit.Assert.True(
+                finished,
+                $"The add-in's task did not finish within {timeout / 1000} s; its status is {task.Status}.");
             task.Wait();
         }
 
